Only one ribbon dialog can be open at a time. The window is not modal, so a user can easily ask for a second one, but every ribbon dialog claims the same region name and they collide. Ribbon dialogs for different navigation URIs should work side by side, and closing one should leave the others working. Asking again for a URI that is still open should make no second window: the open one takes the new title and comes to the front, unless ShowActivated is false, and keeps its view untouched. A dialog opened alone keeps today's region name.

ShowRibbonDialog builds a Window around a ContentControl, gives that control a region name and the shared region manager, calls Show and then requests navigation. Show does not block, so the method returns while the window is still up and the main window stays usable. Nothing in the method stops a user from asking for another ribbon dialog at that point, and the design of a modeless window rather invites it.

The trouble is the region name, a local constant "RibbonDialogRegion" that every call shares. Prism allows one region per name within a region manager, and all these hosts use the same manager. So the second host cannot register while the first is alive, and Prism probably answers with an exception while the second window is being shown or navigated. The present comment beside the Closed handler half admits this: it says the name is freed on close so that the next dialog can use it, which only helps dialogs opened one after another.

The Closed handler makes the collision worse. It removes whatever region goes by the shared name, not the region of the window that closes. If a second window does get as far as being on screen, closing it takes the region away from the first dialog, which is still open and did nothing wrong. Whatever I do about names, each window has to remove exactly its own region.

Take a concrete pair of calls: "DeviceView" titled "Device", then "AlarmView" titled "Alarms" with the first window still open. Under the present lines both hosts get "RibbonDialogRegion", and the second call runs into the duplicate. Under the new lines the first host gets "RibbonDialogRegion" as before, the second gets "RibbonDialogRegion2", and each navigation request goes to its own name. Closing the Alarms window removes only "RibbonDialogRegion2".

I consider giving each dialog a scoped region manager instead, which is Prism's usual answer to repeated region names. Here, though, navigation goes through the shared manager, and a view inside a dialog may well address other regions of the application through that same manager. Scoping would change which regions such a view can reach. Numbered names in the shared manager leave all of that alone. A random name per dialog would also avoid the clash, but other code may refer to "RibbonDialogRegion" by name, so the first dialog should keep it.

To find a free name I ask the region manager itself, not a counter of my own. ContainsRegionWithName also sees names taken elsewhere, for instance by another instance of the service working with the same manager, or by a region that happens to be called "RibbonDialogRegion2". The loop starts from the plain name each time, so once the first dialog is closed the next one gets the plain name back even if a numbered one is still open. The name must be picked before the new host is tied to the region manager, since otherwise the host could find its own name taken.

Once several windows are possible, a new question appears: what happens when the user clicks the same command twice. Opening two identical windows is rarely what anyone wants from a dialog. I therefore keep the open windows together with the URI each was opened for, and a repeated request for the same URI goes to the existing window. A dictionary keyed by Window suits this, because the Closed handler has the window at hand and because a null URI causes no trouble as a value, while it would as a key.

The comparison is plain string equality on navigationUri. "DeviceView?id=3" and "DeviceView?id=4" therefore open side by side, which is right, since the query usually picks a different item to show. The price is that two spellings of one address count as two dialogs. Normalising them would mean guessing at how the application writes its URIs, and a surplus window does less harm than showing the wrong item.

For a repeated request I update the title, because the caller has just supplied one, and bring the window up. Activate alone does not restore a minimised window, so the state goes back to Normal first. When ShowActivated is false the caller is asking not to take focus, so then I touch only the title. I do not navigate again: depending on how the view answers IsNavigationTarget, Prism could replace it with a fresh one and lose what the user has typed. ShowInTaskbar is left as the first call set it. The consequence is that a window whose navigation failed is brought forward empty, and closing it is the way to try again.

The moment of recording the window matters. If I record it before Show and Show throws, a window that never appeared would answer every later request for that URI. If I record it after navigation, a view that closes the window while loading would leave an entry behind that nothing clears. Between Show and RequestNavigate both cases come out right, and a view that asks for its own URI during loading finds the window it already sits in.

The signature and its defaults do not move, so existing calls compile and a dialog opened alone behaves as it does now. The record of open windows belongs to the service instance, so recognising a repeated URI relies on the container handing out a single DialogService. That is probably how it is registered, but it still has to be checked. If it is not, region names stay distinct anyway, and only the bringing forward is lost across instances. The comments that describe the fixed name and the class as a whole need to follow the new behaviour.

A test needs an STA thread and a real RegionManager with the region adapters set up. It should open two URIs and find both region names present, close the second and find the first still there, then close the first and see the plain name handed out again. It should also open one URI twice and count a single window carrying the second title, and repeat that with ShowActivated false on a minimised window, which must stay minimised.

@@ -2,7 +2,9 @@
  * Implements IDialogService with standard WPF, Windows Forms and MessageBox dialogs. File dialogs
  * copy their settings from an IFileDialog and write the chosen names back into it. Ribbon dialogs
  * build a window whose content hosts a Prism region, show it, and then navigate that region to the
- * requested view. Task dialogs are flattened into a plain message box.
+ * requested view. Several can be open at once, each with its own region, and a view that is already
+ * open is brought forward instead of opened twice. Task dialogs are flattened into a plain message
+ * box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,18 @@
 {
     /// <summary>
     /// Shows the common file and folder dialogs, task dialogs (as message boxes) and ribbon dialogs
-    /// (a window whose region navigates to the view).
+    /// (a window whose region navigates to the view). Ribbon dialogs for different views can be open
+    /// side by side.
     /// </summary>
     public class DialogService : IDialogService
     {
+        // The first ribbon dialog uses this name as it stands; those opened beside it add a number.
+        private const string RibbonDialogRegion = "RibbonDialogRegion";
+
         private readonly IRegionManager _regionManager;
+
+        // The ribbon dialogs now open, each with the navigation URI it was opened for.
+        private readonly Dictionary<Window, string> _ribbonDialogs = new Dictionary<Window, string>();
 
         public DialogService(IRegionManager regionManager)
         {
@@ -81,22 +90,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the view in a window of its own; the call returns while the window is still open.
+        /// Different navigation URIs can be open side by side. The text is compared as it stands,
+        /// so the same view with other query parameters counts as a different dialog.
+        /// </summary>
+        /// <remarks>
+        /// Asking again for a URI that is still open makes no second window. The open one takes the
+        /// new title and, unless ShowActivated is false, comes to the front. Its view is not
+        /// navigated again, so anything typed there is kept, and ShowInTaskbar stays as it was.
+        /// </remarks>
         public void ShowRibbonDialog(string navigationUri, string windowTitle, bool ShowInTaskbar = true, bool ShowActivated = true)
         {
-            const string region = "RibbonDialogRegion";
+            var open = FindRibbonDialog(navigationUri);
+            if (open != null)
+            {
+                BringForward(open, windowTitle, ShowActivated);
+                return;
+            }
+
+            // Chosen before the host is tied to the region manager, so the host cannot find its own
+            // name taken.
+            var region = GetFreeRegionName();
             var host = new System.Windows.Controls.ContentControl();
             // The host gets a region name and the shared region manager, so Prism can create the
             // region from it once the window is shown.
             RegionManager.SetRegionName(host, region);
             RegionManager.SetRegionManager(host, _regionManager);
             var window = new Window { Title = windowTitle, Content = host, ShowInTaskbar = ShowInTaskbar, ShowActivated = ShowActivated, Owner = Application.Current?.MainWindow };
-            // Removing the region on close frees the fixed name, so the next ribbon dialog can
-            // register it again.
-            window.Closed += (s, e) => _regionManager.Regions.Remove(region);
+            // Each dialog gives up only its own region on close, so the others keep working and
+            // both its name and its URI can be used again.
+            window.Closed += (s, e) =>
+            {
+                _ribbonDialogs.Remove(window);
+                _regionManager.Regions.Remove(region);
+            };
             window.Show();
+            // Recorded once it is really shown, yet before navigation, so that a view which asks for
+            // its own dialog while loading finds this one.
+            _ribbonDialogs.Add(window, navigationUri);
             // Navigation is requested only after the window is shown, and it places the view into
             // the host's region.
             _regionManager.RequestNavigate(region, navigationUri);
+        }
+
+        /// <summary>
+        /// Returns null when no ribbon dialog is open for this URI.
+        /// </summary>
+        private Window FindRibbonDialog(string navigationUri)
+            => _ribbonDialogs.Where(d => d.Value == navigationUri).Select(d => d.Key).FirstOrDefault();
+
+        private static void BringForward(Window window, string windowTitle, bool activate)
+        {
+            window.Title = windowTitle;
+            if (!activate) return; // the caller does not want the focus to move
+            // Activate alone leaves a minimized window in the taskbar.
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Gives the plain region name when it is free, otherwise the first free one of
+        /// "RibbonDialogRegion2", "RibbonDialogRegion3" and so on.
+        /// </summary>
+        private string GetFreeRegionName()
+        {
+            var name = RibbonDialogRegion;
+            // The region manager is asked, since a name may also be taken outside this service.
+            for (var number = 2; _regionManager.Regions.ContainsRegionWithName(name); number++)
+            {
+                name = RibbonDialogRegion + number;
+            }
+            return name;
         }
 
         public InteractionResult ShowTaskDialog(string dialogTitle, TaskDialogIcons icon, string InstructionText, string text, string ExpandText,
